The skin material keeps the last play area's centre and radius after the match is over. Skin drawn in the next scene is therefore still faded around a circle that no longer exists, and in the editor the values of a test run stay behind in the material asset. Once the scene whose play area set them is gone, or the factory itself goes away, the material should have the fade values it had before. Nothing should change while a match is running, and callers should go on passing the centre and radius as they do today.

SetSkinMaterialProperties writes _GlobalCenter and _GlobalRadius straight into skinMaterial, a serialized reference to a material. That is a shared asset, not something belonging to the scene, and the factory holding it is kept alive by DontDestroyOnLoad. Nothing around these writes remembers what the material held before or puts it back. PlayAreaWall passes its centre and radius in here, so whatever it sends last is what the material keeps.

Take a material whose own values are centre (0, 0, 0, 0) and radius 1000, and a match whose last call passes centre (120, 0, -40, 0) and radius 15. Today, after that scene unloads, the material still says (120, 0, -40, 0) and 15, so a character standing near the origin of the next scene lies outside the circle and its skin is faded. With the change, the unload puts back (0, 0, 0, 0) and 1000. If two calls come in one match, say radius 200 and then 15, the remembered radius must still be 1000 and not 200, so I read the material's own values only when no replacement is in force.

Working on a private copy of the material would keep the asset clean, but then every renderer that shows skin would have to be given that copy. Bodies and heads probably refer to the shared material through their prefabs, so the copy would silently stop the fade from reaching them. Resetting to a fixed large radius is simpler, but it invents a value and would overwrite whatever the material was set up with. Remembering and restoring the two values keeps the same material in use and needs nothing from callers.

I take the remembered values at the first set, not in Awake. The Character scene setup adds the component first and fills its fields from the catalogue JSON afterwards, so if Awake runs at the moment the component is added, skinMaterial is not assigned yet. Reading it there could throw. At the first call to SetSkinMaterialProperties the reference has to be present anyway, because the present writes already depend on it.

The restore hangs on SceneManager.sceneUnloaded, but not on just any unload. A scene loaded additively and dropped in mid-match must not wipe the fade, so each set records the active scene and the handler acts only when that same scene goes. This also covers a new scene that becomes active and sets its own circle before the old one's unload is announced: the recorded scene is then the new one, and the late event leaves its values alone. In that case the values from before the first match are still the ones held.

The factory can also go away itself, most commonly when play mode stops in the editor. OnDestroy therefore restores too, which is what keeps a test run from leaving its circle in the asset. It also unsubscribes from the static event, since a destroyed component would otherwise still be called. The restore does nothing when no replacement is in force, so an unload followed by destruction writes only once, and a later match reads the material's own values afresh.

One assumption needs checking in the shader: reading the values back with GetVector and GetFloat relies on _GlobalCenter and _GlobalRadius being declared as material properties. They probably are, because a separate write to the material beside the global shader values would hardly be needed otherwise. The signature of SetSkinMaterialProperties stays as it is, and each call still puts exactly the given centre and radius into the material, so the wall sees no difference during a match.

A play mode test should give the material known values, set two different circles in one scene, and check that the second is in force. It should then unload an unrelated additive scene and see the circle unchanged, unload the scene that was active at the set and see the original values, and repeat the round once more. A last case should destroy the factory while a circle is in force and expect the original values back.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 // The catalogue of heads and clothing (set on the scene object from Data/Catalogue.json) and the
 // prefabs of bodies, heads and clothes made from it.
@@ -30,6 +31,13 @@
 	[SerializeField] private PrefabEntry[] clothingEntries;
 	[SerializeField] private Material skinMaterial;
 
+	// The skin material's own fade values, held while those of a play area stand in for them.
+	private bool skinFadeReplaced;
+	private Vector4 ownSkinCenter;
+	private float ownSkinRadius;
+	// The scene that was active when a play area's values were last set.
+	private Scene skinFadeScene;
+
 	public static PrefabFactory Instance() {
 		return instance;
 	}
@@ -37,6 +45,12 @@
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
 		instance = this;
+		SceneManager.sceneUnloaded += OnSceneUnloaded;
+	}
+
+	void OnDestroy() {
+		SceneManager.sceneUnloaded -= OnSceneUnloaded;
+		RestoreSkinMaterialProperties();
 	}
 
 	public string[] ClothingIds() {
@@ -96,8 +110,34 @@
 		return id;
 	}
 
-	// The skin shader fades skin outside the play area as the global shader values do.
+	// The skin shader fades skin outside the play area as the global shader values do. The material
+	// outlives the scene, so it gets its own values back once the scene is gone.
 	public void SetSkinMaterialProperties(Vector4 center, float radius) {
+		if (!skinFadeReplaced) {
+			ownSkinCenter = skinMaterial.GetVector("_GlobalCenter");
+			ownSkinRadius = skinMaterial.GetFloat("_GlobalRadius");
+			skinFadeReplaced = true;
+		}
+		skinFadeScene = SceneManager.GetActiveScene();
+		WriteSkinMaterialProperties(center, radius);
+	}
+
+	// Other scenes may be unloaded while the play area is still in use.
+	private void OnSceneUnloaded(Scene scene) {
+		if (scene == skinFadeScene) {
+			RestoreSkinMaterialProperties();
+		}
+	}
+
+	private void RestoreSkinMaterialProperties() {
+		if (!skinFadeReplaced) {
+			return;
+		}
+		WriteSkinMaterialProperties(ownSkinCenter, ownSkinRadius);
+		skinFadeReplaced = false;
+	}
+
+	private void WriteSkinMaterialProperties(Vector4 center, float radius) {
 		skinMaterial.SetVector("_GlobalCenter", center);
 		skinMaterial.SetFloat("_GlobalRadius", radius);
 	}
